Reward entries in the astrology level data are only read properly when the item name is a single word, optionally after a rarity. An entry such as "epic_long_sword_2" silently becomes an item called "epic_long" with a count of "sword", so the player is offered the wrong thing. An entry with no count stops loading with a bare index error that says nothing about where the bad data is. Item names of any number of words should be read whole. An entry with a missing or blank part should be refused with a format error naming the level, the list, the position and the entry.

The trouble sits in how SplitItem picks its pieces. It splits an entry on the underscore and then takes parts by fixed position. When the first part is one of six rarity words, the name is parts 0 and 1 and the count is part 2. Otherwise the name is part 0 and the count is part 1. Nothing compares those positions with how many parts the entry really has.

That fails in two directions. With too many parts the extra ones are ignored, and a word from the middle of the name is handed over as the count. With too few, the index runs off the end of the array and the exception carries no hint of the level or list involved. The first is worse, because SplitItem itself raises no complaint and any failure depends on what DropItem does with a count that is a word.

Take "epic_long_sword_2". The split gives epic, long, sword and 2. Today the rarity branch builds "epic_long" and passes "sword" as the count, so the 2 is never looked at. With the new reading, the count is the last part and the name is everything before it, which gives DropItem("epic_long_sword", "2"). The same goes for an entry without a rarity: "magic_dust_30" is now "magic" with count "dust", and becomes "magic_dust" with count "30".

The documented shapes have to come out exactly as they do now. "gold_500" has two parts, so the last is "500" and the rest is "gold". "epic_sword_2" has three, so the last is "2" and the rest joins back to "epic_sword". In both shapes the last part is the very position the fixed indexes use, which is why counting from the end is a safe generalisation and not a new format.

Another way would be to add a branch for each longer shape, or a table of known multi-word names. Both carry on guessing from the front of the string, and the next longer name breaks them again. The format already marks the count clearly by putting it at the end, so reading from that end needs no knowledge of the items at all.

It is tempting to drop the rarity list as well, since the last underscore alone is enough to separate name from count. I keep it for one reason: "epic_sword" is a rarity and a name with the count forgotten. Without the list it would pass as an item called "epic" with count "sword", turning an entry that fails today into one that is silently wrong. So an entry starting with a rarity needs at least three parts and any other entry at least two. The comparison stays exact and case sensitive, with the same six words.

For entries that are too short I want an error that someone editing level data can act on. The models are built one after another from the array of levels in a server response, so an index error from deep inside a constructor leaves them to search every level by hand. The message therefore carries the level number, the key of the list, the zero-based position and the raw text. For level 7 with "epic_sword" second in Bonus2S, it reads: Level 7, Bonus2S[1]: item 'epic_sword' needs a rarity, a name and a count.

That is why the four calls in the constructor change too. SplitItem receives only an array, which does not know the key it came from, so each call passes its key along. The alternative is to catch and rethrow around each call, which repeats the same handling four times and still loses the position. SplitItem is an instance method, so it can read level directly; that relies on level being assigned before the lists are read, which has to be checked in the constructor's order.

Each of those calls sits under an emptiness check on a list created on the line before, so the check always passes. I leave these checks alone. They do no harm, they have no bearing on how an entry is read, and clearing them out would hide four small changes inside a larger reshuffle.

Blank parts deserve a decision as well. "gold_" currently produces the name "gold" with an empty count, and "gold__500" also gives an empty count because the middle part is blank. Under the new rule "gold__500" would otherwise turn into a name with a trailing underscore, which is most likely a typo and not a real item. Refusing any blank part covers both of these and "_500", which has no name. This is stricter than today, since such entries get past SplitItem now, and it is part of what is being asked for.

I do not check that the count is a number. DropItem takes it as a string, and what it accepts is its own business; a check here could refuse a form that it understands. So "gold_many" still goes through as name "gold" and count "many", exactly as it does now.

The exception type for short entries moves from an index error to FormatException. An entry that is too short still ends construction of that level, so the flow is the same, but any handler around the response parsing that catches the index error by type would need a look. I think that is unlikely, and FormatException is the honest name for text in the wrong shape. The other thing to check is the live data: an entry with a stray extra word after the count, like "gold_500_old", reads as "gold" and "500" today and would read as "gold_500" and "old" afterwards. The documented format has no room for that, but a quick scan of the level data is worthwhile.

There is a visible effect downstream. The level detail popup builds its reward icon names from the item type, so a multi-word item will now ask for an icon under its full name instead of a cut-off one. That is the right lookup, provided the art is bundled under that name. Inside the file, joining a range of parts with string.Join replaces the StringBuilder, so the System.Text import has no further use, and the comments describing the two fixed shapes need to speak of longer names and of the error.

Tests should pin the two documented shapes first, "gold_500" and "epic_sword_2", then a longer name with and without a rarity. After that come the refusals: "gold", "epic_sword", "gold_" and "gold__500" each raise FormatException, and at least one test should check that the message holds the level, the key, the position and the raw entry. A list with several good entries should keep its order, and an empty array should still give an empty list. It is also worth putting a bad entry in each of the four lists in turn, because a wrong key passed from the constructor would send someone to the wrong place in the data.

@@ -1,13 +1,13 @@
 /*
  * Holds one astrology level: its level number, exp, star and level requirements, prices, reward
  * item lists for the main reward and the 1 to 3 star bonuses, enemy types, bonus strings and star
- * times. SplitItem turns "rarity_name_count" or "name_count" strings into DropItem entries.
+ * times. SplitItem turns "rarity_name_count" or "name_count" strings into DropItem entries, where
+ * the name may hold several words, and reports the level and list of an entry it cannot read.
  * CompareTo orders levels by level number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SimpleJSON;
 
 public class LevelAstrologyModel : IComparable<LevelAstrologyModel>
@@ -28,6 +28,13 @@
 
     public List<Enemy_TYPE> ListTypeEnemy;
 
+    // Words that only start an item name, so an entry beginning with one needs a further word
+    // before its count.
+    private static readonly string[] Rarities =
+    {
+        "common", "uncommon", "rare", "epic", "legendary", "divine"
+    };
+
    
 
     public LevelAstrologyModel()
@@ -46,22 +53,22 @@
         ListItem = new List<DropItem>();
         if (ListItem.Count == 0)
         {
-            ListItem = SplitItem(node["Item"].AsArray);
+            ListItem = SplitItem(node["Item"].AsArray, "Item");
         }
         ListBonus1S = new List<DropItem>();
         if (ListBonus1S.Count == 0)
         {
-            ListBonus1S = SplitItem(node["Bonus1S"].AsArray);
+            ListBonus1S = SplitItem(node["Bonus1S"].AsArray, "Bonus1S");
         }
         ListBonus2S = new List<DropItem>();
         if (ListBonus2S.Count == 0)
         {
-            ListBonus2S = SplitItem(node["Bonus2S"].AsArray);
+            ListBonus2S = SplitItem(node["Bonus2S"].AsArray, "Bonus2S");
         }
         ListBonus3S = new List<DropItem>();
         if (ListBonus3S.Count == 0)
         {
-            ListBonus3S = SplitItem(node["Bonus3S"].AsArray);
+            ListBonus3S = SplitItem(node["Bonus3S"].AsArray, "Bonus3S");
         }
         JSONArray arrTypeEnemy = node["TypeEnemy"].AsArray;
         ListTypeEnemy = new List<Enemy_TYPE>();
@@ -103,31 +110,54 @@
     }
 
     /// <summary>
-    /// Splits each string on '_'. A rarity prefix keeps the first two parts as the name, so
-    /// "epic_sword_2" gives DropItem("epic_sword", "2"), and "gold_500" gives DropItem("gold",
-    /// "500"). Entry order is kept, and an empty array gives an empty list.
+    /// Splits each string on '_'. The last part is the count and everything before it is the name,
+    /// so "gold_500" gives DropItem("gold", "500"), and "epic_long_sword_2" gives
+    /// DropItem("epic_long_sword", "2"). Entry order is kept, and an empty array gives an empty
+    /// list. listName is the data key of the array and is only used in error messages.
     /// </summary>
-    private List<DropItem> SplitItem(JSONArray arr)
+    /// <exception cref="FormatException">An entry has a missing or blank part.</exception>
+    private List<DropItem> SplitItem(JSONArray arr, string listName)
     {
         List<DropItem> items = new List<DropItem>();
         for (int i = 0; i < arr.Count; i++)
         {
-            string[] parts = arr[i].Value.Split('_');
-
-            if (parts[0] == "common" || parts[0] == "uncommon" || parts[0] == "rare" || parts[0] == "epic" || parts[0] == "legendary" || parts[0] == "divine")
-            {
-
-                StringBuilder itemName = new StringBuilder();
-                itemName.Append(parts[0]);
-                itemName.Append("_");
-                itemName.Append(parts[1]);
-                items.Add(new DropItem(itemName.ToString(), parts[2]));
-            }
-            else
-            {
-                items.Add(new DropItem(parts[0], parts[1]));
-            }
+            items.Add(ParseItem(arr[i].Value, listName, i));
         }
         return items;
     }
+
+    /// <summary>
+    /// Reads one reward entry. listName and index only tell where the entry stands in the data.
+    /// </summary>
+    private DropItem ParseItem(string entry, string listName, int index)
+    {
+        string[] parts = entry.Split('_');
+
+        // "epic_sword" is a rarity and a name without a count, not an item "epic".
+        bool hasRarity = Array.IndexOf(Rarities, parts[0]) >= 0;
+        if (hasRarity && parts.Length < 3)
+        {
+            throw ItemError(entry, listName, index, "needs a rarity, a name and a count");
+        }
+        if (parts.Length < 2)
+        {
+            throw ItemError(entry, listName, index, "needs a name and a count");
+        }
+        if (Array.IndexOf(parts, string.Empty) >= 0)
+        {
+            throw ItemError(entry, listName, index, "has a blank part");
+        }
+
+        int countIndex = parts.Length - 1;
+        string itemName = string.Join("_", parts, 0, countIndex);
+        return new DropItem(itemName, parts[countIndex]);
+    }
+
+    /// <summary>
+    /// Builds the error for an unreadable reward entry, naming its level, list and position.
+    /// </summary>
+    private FormatException ItemError(string entry, string listName, int index, string problem)
+    {
+        return new FormatException("Level " + level + ", " + listName + "[" + index + "]: item '" + entry + "' " + problem);
+    }
 }
